Removing a node that an array does not hold hands the node back as if it had been removed, while the dictionary container gives null. Both should report a miss as null, and the dictionary container should stop hiding unrelated failures as "not found".

The two Remove(JSONNode) overloads disagree about what a miss looks like. In JSONArray the bool from m_List.Remove is thrown away and aNode is returned regardless, so a caller has no way to learn from the result that nothing happened. JSONClass does return null for a miss, but only because First throws on an empty sequence and a bare catch turns that into null. That catch takes any exception, so a genuine fault during the comparison or the removal would also be reported as a missing node.

Take an array holding A and B and a call to Remove with C. Today the list keeps both items and the caller gets C, the same kind of answer as for a successful removal; afterwards the caller gets null. Removing A still takes A out and returns it. For a JSONClass whose only entry is A, removing C gives null both before and after, but afterwards no exception is raised on the way.

For the array, the bool that List already returns is all I need, so a separate Contains check would only search twice. For the dictionary I prefer a plain loop to narrowing the catch to InvalidOperationException: a miss is an ordinary outcome, and a dictionary modified during enumeration raises that same exception type. The loop keeps the == comparison and stops at the first match, so which entry goes does not change. Removing inside a foreach is safe only because the method returns at once and never advances the enumerator, which deserves a comment.

The visible change is the array's null on a miss. Code that chains straight onto that result would now have to allow for null, so callers of this overload still have to be checked. Passing null to the array gives null either way. Tests should pin down a hit and a miss on both containers, checking the return value and Count, plus a node stored under two keys losing only one entry per call.

@@ -73,7 +73,10 @@
 
         public override JSONNode Remove(JSONNode aNode)
         {
-            m_List.Remove(aNode);
+            // A node that is not in the list gives null, as it does in JSONClass, so a caller can
+            // tell a miss from a removal.
+            if (!m_List.Remove(aNode))
+                return null;
             return aNode;
         }
 
@@ -227,18 +230,16 @@
 
         public override JSONNode Remove(JSONNode aNode)
         {
-            try
-            {
-                // First throws when no value equals aNode by ==, and the catch turns that into a
-                // null result.
-                var item = m_Dict.Where(k => k.Value == aNode).First();
-                m_Dict.Remove(item.Key);
-                return aNode;
-            }
-            catch
-            {
-                return null;
-            }
+            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            {
+                if (N.Value == aNode)
+                {
+                    // Removing here is safe only because the loop is left at once.
+                    m_Dict.Remove(N.Key);
+                    return aNode;
+                }
+            }
+            return null;
         }
 
         public override IEnumerable<JSONNode> Childs
